The intro's replay button and audio-info button are meant to be mutually exclusive, but each screen state flips them with two separate calls in three places. That makes it easy for a later change to leave both visible or both hidden. One place should own their state.

Today the pair replayIntroButton and audioInfoButton is set in three spots. Start sets replay to true and audio-info to false. PlaySound then sets replay false and audio-info true before calling _audioSource.Play(), and after waiting for the clip's length it sets audio-info false and replay true. Every site states the same rule: exactly one of the two buttons is visible, depending on whether the intro is playing. The rule is never written down, so each site repeats both halves, and in one of them the order differs. If someone edits one site and forgets its partner line, the screen can show both buttons or neither.

I want a small private method, ShowIntroPlaying(bool playing), that sets replay to !playing and audio-info to playing, and I want all three sites to call it. I considered going further and folding in playButton as well. I'm leaving that out because playButton follows a different rule: Replay shows it, PlayAnimation hides and reshows it, and GotoARView hides it. It is not tied to whether the intro is playing. Wrapping the whole intro routine would also drag in the WaitForSeconds timing, which is more than the duplication calls for. PlaySound stays public, and its signature doesn't change, because it is started by its string name.

The behaviour has to stay the same. In Start, ShowIntroPlaying(false) gives replay active and audio-info inactive, exactly as the two literal calls do now. At the start of PlaySound, ShowIntroPlaying(true) gives replay inactive and audio-info active. After the wait, ShowIntroPlaying(false) restores replay active and audio-info inactive. The only difference is at the end of PlaySound, where the two SetActive calls now run replay-first instead of audio-info-first. Nothing here hooks enable order, so that shouldn't be noticeable. The comment saying the buttons swap back only after the clip's full length is still accurate.

A test should tap Replay and check that audio-info is active and replay is hidden. After the clip's length it should check that the two are reversed. On a first launch it should also check that only the replay button is visible before the splash finishes.

@@ -39,8 +39,7 @@
 	IEnumerator Start () {
 		splash.gameObject.SetActive(false);
 		playButton.SetActive(false);
-		replayIntroButton.SetActive(true);
-		audioInfoButton.SetActive(false);
+		ShowIntroPlaying(false);
 		_audioSource = GetComponent<AudioSource>();
 		// Builds the Resources path from the language code, so the language "fr" loads
 		// "Audio/fr_intro".
@@ -86,13 +85,18 @@
 	}
 
 	public IEnumerator PlaySound() {
-		replayIntroButton.SetActive(false);
-		audioInfoButton.SetActive(true);
+		ShowIntroPlaying(true);
 		_audioSource.Play();
         // The buttons swap back only after the clip's full length has elapsed.
         yield return new WaitForSeconds(_audioSource.clip.length);
-		audioInfoButton.SetActive(false);
-		replayIntroButton.SetActive(true);
+		ShowIntroPlaying(false);
+	}
+
+	// Shows the audio-info button while the intro plays and the replay button otherwise;
+	// the two are never visible together.
+	private void ShowIntroPlaying(bool playing) {
+		replayIntroButton.SetActive(!playing);
+		audioInfoButton.SetActive(playing);
 	}
 	
 	public IEnumerator PlayAnimation() {
